After a passing memory check, ErrorMessage still holds an "Insufficient system resources" warning ending in "Do you want to start the client anyway?", though nothing is wrong. The free-RAM figure in the prompt can also differ from the value that was compared against the minimum. ErrorMessage should be empty unless a requirement actually failed, and the prompt should report the figure the decision was based on.

TestMachine clears the shared buffer and then always writes the "Insufficient system resources" header before it checks anything. The comparison against MinMemory only decides whether the memory details go in the middle. The closing block, "Your system does not meet one or more requirement(s)." through "Click NO to exit)", is then appended whether or not anything failed. The method comment even warns that the text is not empty after a normal run. Anyone who reads ErrorMessage without checking the return value gets a false alarm. The value cannot be used as a plain "what went wrong" string, and an empty string never means "all fine". If the counter throws, the buffer keeps only the header, so a failed check also leaves a misleading partial message.

The second weakness is in the same block. ramAvailable.RawValue is read once for the comparison and again inside string.Format for the message. Free memory changes constantly. The first read can see 480 and fail the check, and the second read can then return 520. The prompt would then say "Your system only shows a total amount of 520 MB of free RAM" while claiming the minimum is 500. I read the counter once into a local and use that value for both the test and the text.

To make the buffer empty on success, I collect the per-requirement details in a local StringBuilder. Only when result has become false do I write the header, the details and the closing prompt into errorMessage. I could instead move the header and closing into the if block for RAM. That would tie the generic "one or more requirement(s)" wording to a single check, and a second requirement would mean restructuring again. The local builder keeps the layout ready for more checks. I append details.ToString() rather than the builder itself, so this also builds on older framework versions.

Examples: with 420 MB available, the current code returns false with header, details and closing. The new code gives the same text and the same result, with 420 taken from the single read. With 800 MB available, the current code returns true but ErrorMessage holds the header and the whole closing prompt. The new code returns true and ErrorMessage is empty. The boundary stays the same: exactly 500 passes, because the comparison is still a strict less-than. When the counter cannot be created or read, result stays true and the buffer stays empty. The catch comment about a message that "may stop part-way" becomes false, so it needs rewording, and the file header comment should say when the text is empty.

The caller checks TestMachine() first and only shows ErrorMessage when it returns false. That path gets exactly the text it gets today, so nothing changes for it. A test should pin down three cases: below the minimum gives false with the full prompt, at or above the minimum gives true with an empty ErrorMessage, and the figure in the message equals the value compared. Since the counter is a real system counter, the last two probably need the read wrapped behind something substitutable before they can be tested reliably.

@@ -2,7 +2,8 @@
  * Checks free physical memory, read from the Windows "Memory"/"Available MBytes" performance
  * counter, against a 500 MB minimum and builds a prompt asking whether to start anyway.
  * TestMachine clears and refills one shared static buffer, and ErrorMessage returns its text, so
- * read ErrorMessage after TestMachine; it reflects only the latest call.
+ * read ErrorMessage after TestMachine; it reflects only the latest call. The text is empty when
+ * the check passes or cannot be made.
  */
 using System;
 using System.Diagnostics;
@@ -37,38 +38,46 @@
 
             try
             {
-                // Header and closing prompt are added even when memory suffices, so the text is
-                // not empty after a normal run; rely on the return value instead.
-                errorMessage.AppendLine("Insufficient system resources");
-                errorMessage.AppendLine("");
+                var details = new StringBuilder();
 
                 //Free RAM
                 using (var ramAvailable = new PerformanceCounter("Memory", "Available MBytes"))
                 {
+                    // Read once so the comparison and the reported figure agree.
+                    var available = ramAvailable.RawValue;
+
                     // Example: 420 available is below 500, so details are added and false is
                     // returned; exactly 500 passes.
-                    if (ramAvailable.RawValue < MinMemory)
+                    if (available < MinMemory)
                     {
-                        errorMessage.AppendLine("The Jalvino Client requires a minimum of " + MinMemory + " MB of free RAM.");
-                        errorMessage.AppendLine(string.Format("Your system only shows a total amount of {0} MB of free RAM", ramAvailable.RawValue));
-                        errorMessage.AppendLine("You can increase the free RAM by closing other applications");
-                        errorMessage.AppendLine("");
+                        details.AppendLine("The Jalvino Client requires a minimum of " + MinMemory + " MB of free RAM.");
+                        details.AppendLine(string.Format("Your system only shows a total amount of {0} MB of free RAM", available));
+                        details.AppendLine("You can increase the free RAM by closing other applications");
+                        details.AppendLine("");
                         result = false;
                     }
                 }
 
-                errorMessage.AppendLine("Your system does not meet one or more requirement(s).");
-                errorMessage.AppendLine("You can start the client anyway");
-                errorMessage.AppendLine("but the system may run slow or even be unusable.");
-                errorMessage.AppendLine("");
-                errorMessage.AppendLine("Do you want to start the client anyway?");
-                errorMessage.AppendLine("     (Click YES to start anyway");
-                errorMessage.Append("      Click NO to exit)");
+                // The prompt is only built when a requirement failed, so the text stays empty
+                // after a passing check.
+                if (!result)
+                {
+                    errorMessage.AppendLine("Insufficient system resources");
+                    errorMessage.AppendLine("");
+                    errorMessage.Append(details.ToString());
+                    errorMessage.AppendLine("Your system does not meet one or more requirement(s).");
+                    errorMessage.AppendLine("You can start the client anyway");
+                    errorMessage.AppendLine("but the system may run slow or even be unusable.");
+                    errorMessage.AppendLine("");
+                    errorMessage.AppendLine("Do you want to start the client anyway?");
+                    errorMessage.AppendLine("     (Click YES to start anyway");
+                    errorMessage.Append("      Click NO to exit)");
+                }
             }
             catch (Exception ex)
             {
-                // A failure is only logged: result keeps its current value and the message may
-                // stop part-way.
+                // A failure is only logged: result stays true and no prompt is built, so the
+                // text stays empty.
                 Log.Warn("Not Possible to check system Ressources,\r\nMessage: " + ex.Message);
             }
             return result;
